Setting values that contain line breaks do not survive a save. The text is written as it stands, so everything after the first break lands on lines of its own: loading returns only the first line, a later line can be mistaken for another setting, and saving again leaves the old tail in the file. Multi-line values should load back complete and be replaced as a whole. It is fine if their breaks come back as the platform's own line break. Single-line settings must stay stored exactly as now, and existing files must keep loading as they do today.

The store is line-based on both sides, but nothing on the saving side makes sure that a value is actually one line. SaveValue builds `value.Name + "="` plus the serialized text and puts that string into a single element of the list. If the text holds a line break, that one element becomes several physical lines once the list is written out. LoadValue then looks for the first line starting with the name and `=`, and returns what follows on that line only.

This matters beyond free text typed by a user. The settings infrastructure serializes some property types, string collections for example, as XML, and that XML is normally indented over several lines. The first line is then just the XML declaration, so what comes back cannot be deserialized, and the setting probably falls back to its default without any sign of trouble, since errors are swallowed here.

Take a setting Note whose value is `first`, a break, then `Theme=Dark`. Today the file receives `Note=first` and below it a bare `Theme=Dark`. Loading Note gives `first`. Loading Theme is worse: if the real Theme entry stands further down or does not exist yet, the first match is the second half of the note, and Theme reads as `Dark`.

Saving repeatedly adds to the damage. The loop replaces only the one matching line and then breaks out. Saving the same full Note again turns `Note=first` into both lines once more, while the earlier `Theme=Dark` is still in the list as a separate element. The file now has that tail twice, and each further save of the full value adds another copy.

So I need a representation in which every physical line says which setting it belongs to. I keep `Note=first` as the opening line and write each further line directly below it as `Note+=` followed by its text. The example becomes `Note=first` and `Note+=Theme=Dark`. A search for `Theme=` no longer hits it, because the line starts with `Note`, and a search for `Note=` does not hit the second line either, because a plus sign stands where the equals sign would have to be.

The obvious alternative is to escape breaks inside a single line, with `\n` or something similar. That needs the escape character itself to be escaped, and then a stored Windows path such as `C:\new` would be read differently from today. Files already on disk carry no hint about which rule they were written under. With continuation lines, a single-line value is stored with the same characters as before and no existing value needs reinterpreting.

Another option is to leave the file format alone and treat every line up to the next known setting as part of the value. It fails on exactly the example above, since `Theme=Dark` inside a note looks like a known setting. It also depends on knowing all the names that may occur in the file, and LoadValue is handed only one property. I prefer an explicit mark over a guess.

The entry search is the same in loading and saving, so it moves into FindEntry, which returns the index of the first match or -1. I keep the comparison there as it is, so lookups of ordinary settings do not shift. CountEntryLines measures how many lines belong to the entry by walking on from the opening line while the continuation prefix holds. Both take an IList of strings, because loading has an array and saving has a list.

For the continuation prefix I use an ordinal comparison. What follows the prefix is arbitrary user text, and a culture-aware comparison can refuse a match when that text begins with a combining character. The line would then end the entry early and the rest of the value would be lost, which is the very fault I am removing.

On loading, JoinEntry strips the name and mark from each line and joins the pieces with Environment.NewLine. A value such as `Dark=1` for Theme is still stored as `Theme=Dark=1` and still yields `Dark=1`, because only the name and the first equals sign are cut off. The one thing not preserved is the kind of break: a bare line feed comes back as the platform's break. Recording the kind would need a second mark, and I do not think that is worth it for settings text.

On saving, SplitEntry splits on carriage return plus line feed, line feed, and carriage return, the same breaks that File.ReadAllLines recognises. The pair has to come first in the array, otherwise it would count as two breaks and produce an empty line in between. Empty pieces are kept, so a trailing break becomes a final `Note+=` with nothing behind it and is restored on loading. A null serialized value still produces a bare `Note=`, as it does now.

SaveValue then removes the whole existing entry and inserts the new lines at the same index, or appends them when the name is new. Saving the example twice removes two lines and inserts two, so the file stops growing. Shortening Note to `x` removes both lines and leaves only `Note=x`. Position in the file is kept, and later duplicates of a name are still left alone, because only the first match is considered.

Files that already contain spilled lines need a decision. Those tails have no mark, so I cannot tell them safely from real entries of other settings, and deleting a real entry would be worse than keeping junk. Loading such a file therefore gives the same first line as today. The next save of that setting writes a properly marked entry, and the old unmarked tail remains below it without growing further.

A test should save the Note example and check that it loads back with both lines, that Theme is not affected, and that a second save leaves the number of lines unchanged. It should then shorten Note to one line and check that no `Note+=` line is left. I would also pin down a trailing break, an empty line in the middle, and a value with a bare line feed. Finally, a file with only single-line settings should hold the same lines after one of them is saved with its existing value.

@@ -1,8 +1,10 @@
 /*
  * Stores application settings as name=value lines in one user.config file, reading and rewriting
- * it one property at a time. GetPropertyValues calls LoadValue for each property, and LoadValue
- * rescans the file on every call. SetPropertyValues calls SaveValue for each value; SaveValue
- * reads the whole file, replaces or appends one line, then writes everything back through
+ * it one property at a time. A value that spans several lines keeps its first line behind "name="
+ * and has each further line behind "name+=", directly below. GetPropertyValues calls LoadValue
+ * for each property, and LoadValue rescans the file on every call. SetPropertyValues calls
+ * SaveValue for each value; SaveValue reads the whole file, replaces or appends the lines of that
+ * one setting, then writes everything back through
  * SecureFile. Every method catches its own exceptions, so a failure shows up as an empty
  * collection, an empty string or a skipped save rather than as an error.
  */
@@ -19,6 +21,14 @@
 {
     internal class CustomSettingsProvider : SettingsProvider
     {
+        // Stands between the name and the text on every line of a value after its first, so a
+        // two-line value of Note is stored as "Note=first" followed by "Note+=second".
+        private const string ContinuationMark = "+=";
+
+        // The same breaks that File.ReadAllLines splits on; "\r\n" comes first so that the pair
+        // counts as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public override string ApplicationName
         {
             get
@@ -57,9 +67,9 @@
                 
                 foreach (SettingsProperty property in properties)
                 {
-                    // SerializedValue carries the raw file text, which the settings infrastructure
-                    // deserializes to the property's type; IsDirty false marks freshly loaded
-                    // values as unchanged.
+                    // SerializedValue carries the stored text with its lines joined again, which
+                    // the settings infrastructure deserializes to the property's type; IsDirty
+                    // false marks freshly loaded values as unchanged.
                     var value = new SettingsPropertyValue(property)
                     {
                         IsDirty = false,
@@ -118,6 +128,51 @@
             }
         }
 
+        private static int FindEntry(IList<string> lines, string name)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Matching on the name plus "=" keeps "Size" from matching a "SizeMode=" line or a
+                // "Size+=" continuation, and the first match wins.
+                if (lines[i].StartsWith(name + "="))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int CountEntryLines(IList<string> lines, int start, string name)
+        {
+            int end = start + 1;
+
+            // Ordinal, because the text behind the mark is arbitrary and must not influence
+            // whether the prefix matches.
+            while (end < lines.Count && lines[end].StartsWith(name + ContinuationMark, StringComparison.Ordinal))
+            {
+                end++;
+            }
+
+            return end - start;
+        }
+
+        private static string JoinEntry(IList<string> lines, int start, string name)
+        {
+            // Only the name and the first "=" are cut off; "Theme=Dark=1" read for Theme yields
+            // "Dark=1".
+            var parts = new List<string> { lines[start].Substring(name.Length + 1) };
+            int count = CountEntryLines(lines, start, name);
+
+            for (int i = 1; i < count; i++)
+            {
+                parts.Add(lines[start + i].Substring(name.Length + ContinuationMark.Length));
+            }
+
+            // The kind of break is not stored, so every break comes back as the platform's own.
+            return string.Join(Environment.NewLine, parts);
+        }
+
         private string LoadValue(SettingsProperty property)
         {
             try
@@ -128,15 +183,11 @@
                 {
                     var lines = File.ReadAllLines(filePath);
                     
-                    foreach (var line in lines)
+                    int start = FindEntry(lines, property.Name);
+
+                    if (start >= 0)
                     {
-                        // Matching on the name plus "=" keeps "Size" from matching a "SizeMode="
-                        // line, and the first match wins; "Theme=Dark=1" read for Theme yields
-                        // "Dark=1".
-                        if (line.StartsWith(property.Name + "="))
-                        {
-                            return line.Substring(property.Name.Length + 1);
-                        }
+                        return JoinEntry(lines, start, property.Name);
                     }
                 }
                 
@@ -149,6 +200,21 @@
             }
         }
 
+        private static List<string> SplitEntry(string name, string text)
+        {
+            // A null text gives the single line "Name=" with an empty value.
+            var parts = (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            var entry = new List<string> { name + "=" + parts[0] };
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // Empty parts are kept, so blank lines and a trailing break survive.
+                entry.Add(name + ContinuationMark + parts[i]);
+            }
+
+            return entry;
+        }
+
         private void SaveValue(SettingsPropertyValue value)
         {
             try
@@ -161,25 +227,20 @@
                     lines.AddRange(File.ReadAllLines(filePath));
                 }
                 
-                bool found = false;
-                
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    // Only the first matching line is replaced, and the break leaves any later
-                    // duplicates unchanged.
-                    if (lines[i].StartsWith(value.Name + "="))
-                    {
-                        // A null SerializedValue writes "Name=" with an empty value.
-                        lines[i] = value.Name + "=" + value.SerializedValue?.ToString();
-                        found = true;
-                        break;
-                    }
-                }
-                
-                if (!found)
+                var entry = SplitEntry(value.Name, value.SerializedValue?.ToString());
+                int start = FindEntry(lines, value.Name);
+
+                if (start >= 0)
+                {
+                    // The whole first entry is replaced in its place, continuation lines included;
+                    // any later duplicates stay unchanged.
+                    lines.RemoveRange(start, CountEntryLines(lines, start, value.Name));
+                    lines.InsertRange(start, entry);
+                }
+                else
                 {
                     // New names go at the end, so existing lines keep their order.
-                    lines.Add(value.Name + "=" + value.SerializedValue?.ToString());
+                    lines.AddRange(entry);
                 }
                 
                 SecureFile.WriteAllLines(filePath, lines);
